A row's cells can be changed by anyone who holds the collection, and nothing tells the owner that it happened. Cells get added, inserted, replaced, removed or cleared silently, so the grid has to guess when to lay out or repaint. We want the collection to announce each completed change, with the kind of change and the position. Putting the same cell back where it already sits should not count as a change. Reordering should also be possible as one step, announced as one move rather than a removal and an unrelated insertion. Code that doesn't listen must behave as before.

The collection already has a natural choke point for changes. CollectionBase calls overridable hooks around every insert, remove and set, and this class overrides OnInsert, OnRemove and OnSet with empty bodies. The comment above them says that is deliberate, so that changes do no extra bookkeeping. The price is that a change leaves no trace outside the list itself.

That matters because the list is not private to its owner. CRow keeps one of these in m_oCells and hands it out through its Cells property, so any code with a row can alter its cells without the row taking part. The owner probably has to redraw more than it needs, or rely on every caller remembering to ask for it.

The empty overrides are also on the wrong side of the change for this purpose. OnInsert, OnRemove and OnSet run before the list is altered, so a listener called from there that reads Count or an index would see the old content. The matching Complete hooks run afterwards, which is what a repaint needs. So I replace the three overrides with OnInsertComplete, OnRemoveComplete and OnSetComplete. The inherited versions of the earlier hooks do nothing either, so dropping the empty overrides costs no behaviour.

For the shape of the announcement I considered a custom argument class with its own enumeration of change kinds. The platform already has that vocabulary in System.ComponentModel: ListChangedEventArgs carries a ListChangedType, a NewIndex and an OldIndex, with distinct values for added, deleted, changed, moved and reset. That covers everything this list can do. The limit is that it carries positions and not the cell that left, so a listener interested in a removed cell has to keep its own reference. For layout and painting the position is the useful part, so I accept that.

Raising the event from Add, Insert, Remove and the indexer directly would be the other obvious route, but it would miss the inherited RemoveAt and Clear, and anyone going through IList. With the hooks, each of those paths ends in the same place. Clear has its own hook, OnClearComplete, and there I raise a single Reset with index -1 instead of one deletion per cell. Clearing an already empty list also raises it, which is harmless since a Reset only tells the listener to read everything again.

Take a list holding cells A and B, and a caller doing Add(C). Today the list becomes A, B, C, the call returns 2, and OnInsert does nothing. With the new hooks the list and the return value are the same, and a listener additionally receives ItemAdded with NewIndex 2, at a moment when Count already reads 3. Removing B from that list then gives ItemDeleted with NewIndex 1, which is where B used to be.

Assignment needs one distinction. Writing a different cell to index 0 is a replacement and is reported as ItemChanged with NewIndex 0. Writing the very same instance back leaves the list as it was, so announcing it would only cause a pointless repaint. OnSetComplete receives both the old and the new value, and I compare them with ReferenceEquals. I don't use Equals, because two separate cells that compare equal are still a real replacement from the row's point of view.

Reordering is the case the hooks alone handle badly. To turn A, B, C into B, C, A today, a caller removes A and inserts it at 2. With announcements in place that would read as a deletion at 0 followed by an addition at 2, and in between a listener would see a row that is one cell short. So I add Move(oldIndex, newIndex), which works on InnerList and therefore bypasses the hooks, then raises one ItemMoved. Move(0, 2) on A, B, C gives B, C, A and one event with NewIndex 2 and OldIndex 0.

The meaning of newIndex has to be fixed clearly: it is the position the cell has once the move is done. After the removal the list is one shorter, so inserting at newIndex lands exactly there whether the cell travels up or down. Both indexes are checked before anything is touched. Reading this[oldIndex] throws for a bad source, and a target of 3 in a list of three throws ArgumentOutOfRangeException with the order intact. Equal indexes return quietly, for the same reason as storing the same cell again. Skipping OnValidate is safe because the cell comes out of the list itself.

Exceptions thrown by listeners deserve thought. CollectionBase wraps the Complete hooks for insert, remove and set, so if a handler throws, it puts the list back and rethrows. That is reasonable, though a listener called earlier in the same round has by then heard of a change that did not last. Clear and Move have no such undo, and I leave it that way: the new content stands and the exception reaches the caller. A handler that itself alters the list while being notified would make the undo by index unreliable, so handlers should only read.

For callers that don't subscribe, the visible results stay the same. OnValidate keeps its exact type check, and Remove still throws ArgumentException for a cell that isn't in the list. That exception comes before the completion hook, so nothing is announced, and the comment in Remove should say so. The added cost per change is one small argument object and a null check in OnListChanged. I make that method protected and virtual, as is usual for events, and it copies the delegate to a local before testing it.

A test should record events and pin down the kind and indexes for Add, Insert in the middle, Remove, RemoveAt, assignment of a different cell, and Clear, and check inside the handler that Count already reflects the change. It should confirm silence for reassigning the same cell, for Move with equal indexes and for a failed Remove. For Move it should cover both directions, such as 0 to 2 and 2 to 0, and a target equal to Count, where the order must survive the exception.

@@ -1,13 +1,22 @@
 using System;
+using System.ComponentModel;
 
 namespace Talvato.GridCtrl
 {
 	/// <summary>
 	/// Typed wrapper over CollectionBase. Every add, insert, set and remove goes through
 	/// OnValidate, so the list only ever holds instances whose exact type is CCell.
+	/// Every completed change is announced through ListChanged.
 	/// </summary>
 	public class CCellCollection : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// Raised after a cell has been added, inserted, removed, replaced or moved. NewIndex is
+		/// the position concerned; for ItemMoved, OldIndex is where the cell came from. Clear
+		/// raises a single Reset with index -1. Handlers should not change the collection.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
 		public	CCell this[int index]
 		{
 			get
@@ -18,6 +27,7 @@
 			}
 			set
 			{
+				// Raises ListChanged, unless this very cell is already stored at index.
 				List[index] = value;
 			}
 		}
@@ -55,6 +65,25 @@
 			List.Insert (index, value);
 		}
 
+		/// <summary>
+		/// Moves a cell to another position and announces it as one ItemMoved change.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the cell to move.</param>
+		/// <param name="newIndex">The zero-based index the cell has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CCell oCell = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList bypasses the hooks, so no separate remove and insert are announced.
+			InnerList.RemoveAt (oldIndex);
+			InnerList.Insert (newIndex, oCell);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
+
 		///// <summary>
 		///// Removes the first occurrence of the specified <see cref="CCell" />
 		///// from the collection.
@@ -67,7 +96,7 @@
 		public void Remove(CCell value)
 		{
 			// CollectionBase throws ArgumentException if value is not in the list, so callers
-			// should check Contains first.
+			// should check Contains first. ListChanged is not raised in that case.
 			List.Remove (value);
 		}
 
@@ -82,19 +111,29 @@
 		}
 
 		/// <summary>
-		/// These hooks are left empty on purpose, so inserts, removes and sets do no extra
-		/// bookkeeping.
+		/// The Complete hooks run after the list has changed, so handlers of ListChanged see the
+		/// new content. If a handler throws, CollectionBase undoes the insert, remove or set.
 		/// </summary>
-		protected override void OnInsert(int index, Object value)
+		protected override void OnInsertComplete(int index, Object value)
 		{
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
-		protected override void OnRemove(int index, Object value)
+		protected override void OnRemoveComplete(int index, Object value)
 		{
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
-		protected override void OnSet(int index, Object oldValue, Object newValue)
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
+			// Storing the same cell again changes nothing.
+			if (!Object.ReferenceEquals(oldValue, newValue))
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+
+		protected override void OnClearComplete()
+		{
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		protected override void OnValidate(Object value)  //validate
@@ -104,5 +143,15 @@
 			if (value.GetType () != typeof(CCell))
 				throw new ArgumentException( "value must be of type CCell.", "value");
 		}
+
+		/// <summary>
+		/// Raises ListChanged.
+		/// </summary>
+		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler oHandler = ListChanged;
+			if (oHandler != null)
+				oHandler(this, e);
+		}
     }
 }
